Limit calculation only works when a parameter and everything its limits refer to have the same integer width. A long parameter whose maximum or minimum refers to an int parameter, or the reverse, fails with an invalid cast. Int limits near the edge of the 32-bit range can also wrap round to the opposite sign, so a large maximum turns into a negative one. Definitions should be free to refer to a parameter of either width, skip references included. An int limit that falls outside the int range should stop at the nearest int value. Limits that compute correctly today must stay the same.

SetMaxValue and SetMinValue take a type argument T for the width of the parameter whose limit is being set, and they use the same width for every parameter that limit refers to. In the long branch the main reference and the offset reference are both cast to IntParam<long>, and in the other branch both are cast to IntParam<int>. Nothing checks that the referenced parameter really has that width. The address lookup goes by WordAddressDec alone, so the definition can point at anything.

The cause is that two questions have been folded into one. How wide the limit is depends on the parameter being limited. How wide a referenced value is depends on the parameter it comes from. The present lines answer the second question with the first, and a definition that mixes widths ends in an InvalidCastException out of the limit calculation. The dialogs call SetLimitValue on the whole definition, so one mixed reference probably stops the limits of every parameter that comes after it as well.

The second weakness is in the int branch. There the sum is formed in int, as in refSign * refValue + ofsSign * Edit, and in C#'s default unchecked context it wraps without any sign of trouble. The same holds where OffsetValue is added to a signed Edit. A wrapped maximum is worse than a missing one, because it looks like a legitimate number and turns valid input into an apparent violation.

Take an int parameter whose main reference has Edit 2147483600 and whose offset reference has Edit 100. The true sum is 2147483700. The present int arithmetic gives -2147483596 as Max, while the new calculation gives 2147483647. For the ordinary case of 100 with an offset reference stored with a negative address and holding 30, both give 70.

For mixed widths, take a long parameter whose main reference is a long with Edit 5000000000 and whose offset reference is an int with Edit 30. Today the cast of the offset parameter to IntParam<long> throws. With the value read according to its own type, Max becomes 5000000030. The reverse case is an int parameter with OffsetValue -1 and a long reference holding 5000000000. It throws today, and afterwards it gives 2147483647, the largest maximum an int parameter can hold.

So I want one small reader, GetRefValue, that takes a referenced parameter and returns its value as long. It tries IntParam<long> first and otherwise casts to IntParam<int>. I keep that second cast a hard one on purpose: a reference to something that is neither width is a broken definition, it fails today, and quietly treating it as zero would hide the mistake behind a plausible limit.

The reader also takes the choice between Edit and Ctrl. Where both references resolve, the maximum honours IsRefEeprom on the main reference, and the skip reference honours its own flag. Everywhere else the code reads Edit, including the minimum when both of its references resolve. It would be tempting to make the flag count everywhere while I am here, but that would shift limits for definitions that compute without trouble now. The default of the new argument is therefore Edit, and only the places that already consult the flag pass it on.

Writing the result needs the matching split. StoreMax and StoreMin look at the limited parameter itself: a long one takes the value as it is, and an int one takes it through ToIntLimit, which holds it between int.MinValue and int.MaxValue. Since every sum is now formed in long, two int values with their signs can never overflow before that point. Negating int.MinValue, which gives int.MinValue again in int arithmetic, now comes out positive and is held at int.MaxValue.

I considered adding a second type argument for the width of the reference. It does not fit, because a single limit can draw on a main and an offset reference of different widths, so each method would need more type arguments and the caller would have to resolve the addresses before it could choose them. Converting inside each existing typeof branch would also work, but it would put the same test at every read in both methods. Reading in long and narrowing once at the end keeps the decision in one place per direction.

With reads and writes handled that way, the pairs of long and int branches in the reference-plus-offset paths have nothing left to distinguish, so each pair becomes a single calculation. The fallback for an absent or unresolved main reference keeps its meaning: OffsetValue if the reference object exists, otherwise 0, plus the signed offset value. The path without an offset reference still needs its typeof test, because long parameters take no skip reference and return before that logic. Only the arithmetic inside changes there.

The skip rule deserves care because its condition is dense. Today it is true when the flag is set and Ctrl is zero, or when the flag is clear and Edit is zero. Passing the flag to the reader and comparing the result with zero says the same thing. With OffsetValue -1 and a reference Edit of 50, Max is 49, and it is 50 when the skip value is zero, exactly as before. The gain is that the skip parameter may now be a long, which fails on the cast at present.

Some limits of the approach remain. For a long parameter, a sum beyond the long range still wraps as it does now, and an int limit that refers to a long value at the very end of that range can wrap in the same way before it is held. I leave that alone, since I would expect real values to be nowhere near it and there is no wider integer type in use here. Holding an int limit at its bound also means Max can say slightly less than the definition asks for, but the int parameter cannot hold a value beyond that bound anyway.

For callers, SetLimitValue keeps its signature and still returns nothing. What they can notice is that a definition with mixed widths no longer throws, and that an int limit that used to wrap now sits at the edge of the range. Every limit whose sum fits its own type comes out the same, because widening an int to long and narrowing it back loses nothing.

Tests should pin down both directions of mixed width, for Max and for Min, through the offset reference and through the plain one. They should include a long skip parameter holding zero and one holding a non-zero value. A pair of cases at 2147483600 plus 100 and its negative counterpart covers the holding at both ends. A same-width case such as 100 and 30 giving 70 guards against drift, and a minimum whose main reference has different Edit and Ctrl values should confirm that Edit is still the one used.

@@ -204,6 +204,55 @@
         }
 
         /// <summary>
+        /// Edit, or Ctrl if fromCtrl is set, of a referenced parameter. The value is widened to
+        /// long, so a limit can refer to a parameter of either width. A parameter that is neither
+        /// long nor int fails the cast.
+        /// </summary>
+        private static long GetRefValue(ParamBase refParam, bool fromCtrl = false)
+        {
+            IntParam<long> longParam = refParam as IntParam<long>;
+            if (longParam != null)
+            {
+                return fromCtrl ? longParam.Ctrl : longParam.Edit;
+            }
+
+            IntParam<int> intParam = (IntParam<int>)refParam;
+            return fromCtrl ? intParam.Ctrl : intParam.Edit;
+        }
+
+        /// <summary>
+        /// Holds a limit computed in long at the nearest int, e.g. 2147483700 becomes 2147483647.
+        /// </summary>
+        private static int ToIntLimit(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
+
+        private static void StoreMax(ParamBase param, long value)
+        {
+            IntParam<long> longParam = param as IntParam<long>;
+            if (longParam != null)
+            {
+                longParam.Max = value;
+                return;
+            }
+
+            ((IntParam<int>)param).Max = ToIntLimit(value);
+        }
+
+        private static void StoreMin(ParamBase param, long value)
+        {
+            IntParam<long> longParam = param as IntParam<long>;
+            if (longParam != null)
+            {
+                longParam.Min = value;
+                return;
+            }
+
+            ((IntParam<int>)param).Min = ToIntLimit(value);
+        }
+
+        /// <summary>
         /// Referenced parameters are found by the absolute value of the stored word address, and a
         /// negative stored address makes that term subtract. With an offset reference and a main
         /// reference that both resolve, Max = ±ref + ±ofs.Edit, where ref is Ctrl when IsRefEeprom
@@ -238,26 +287,8 @@
                         paramBase = paramList.Find((ParamBase item) => item.WordAddressDec == refadrs);
                         if (paramBase != null)
                         {
-                            if (typeof(T) == typeof(long))
-                            {
-                                long refValue = ((IntParam<long>)paramBase).Edit;
-                                if (((IntParam<T>)param).MaxRefAddress.IsRefEeprom)
-                                {
-                                    refValue = ((IntParam<long>)paramBase).Ctrl;
-                                }
-
-                                ((IntParam<long>)param).Max = refSign * refValue + ofsSign * ((IntParam<long>)ofsParam).Edit;
-                            }
-                            else
-                            {
-                                int refValue = ((IntParam<int>)paramBase).Edit;
-                                if (((IntParam<T>)param).MaxRefAddress.IsRefEeprom)
-                                {
-                                    refValue = ((IntParam<int>)paramBase).Ctrl;
-                                }
-
-                                ((IntParam<int>)param).Max = refSign * refValue + ofsSign * ((IntParam<int>)ofsParam).Edit;
-                            }
+                            long refValue = GetRefValue(paramBase, ((IntParam<T>)param).MaxRefAddress.IsRefEeprom);
+                            StoreMax(param, refSign * refValue + ofsSign * GetRefValue(ofsParam));
                         }
                     }
 
@@ -265,14 +296,8 @@
                     // is absent, stands in for it.
                     if (paramBase == null)
                     {
-                        if (typeof(T) == typeof(long))
-                        {
-                            ((IntParam<long>)param).Max = ((((IntParam<long>)param).MaxRefAddress != null) ? ((IntParam<long>)param).MaxRefAddress.OffsetValue : 0) + ofsSign * ((IntParam<long>)ofsParam).Edit;
-                        }
-                        else
-                        {
-                            ((IntParam<int>)param).Max = ((((IntParam<int>)param).MaxRefAddress != null) ? ((IntParam<int>)param).MaxRefAddress.OffsetValue : 0) + ofsSign * ((IntParam<int>)ofsParam).Edit;
-                        }
+                        long offsetValue = (((IntParam<T>)param).MaxRefAddress != null) ? ((IntParam<T>)param).MaxRefAddress.OffsetValue : 0;
+                        StoreMax(param, offsetValue + ofsSign * GetRefValue(ofsParam));
                     }
                 }
 
@@ -300,7 +325,7 @@
                 // Long parameters take no skip reference.
                 if (typeof(T) == typeof(long))
                 {
-                    ((IntParam<long>)param).Max = ((IntParam<long>)param).MaxRefAddress.OffsetValue + refSign * ((IntParam<long>)refParam).Edit;
+                    StoreMax(param, ((IntParam<long>)param).MaxRefAddress.OffsetValue + refSign * GetRefValue(refParam));
                     return;
                 }
 
@@ -313,16 +338,16 @@
                 if (skipAddress > 0)
                 {
                     ParamBase skipParam = paramList.Find((ParamBase item) => item.WordAddressDec == skipAddress);
-                    if (skipParam != null && ((((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom && ((IntParam<int>)skipParam).Ctrl == 0) || (!((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom && ((IntParam<int>)skipParam).Edit == 0)))
+                    if (skipParam != null && GetRefValue(skipParam, ((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom) == 0)
                     {
                         offsetSkipped = true;
-                        ((IntParam<int>)param).Max = refSign * ((IntParam<int>)refParam).Edit;
+                        StoreMax(param, refSign * GetRefValue(refParam));
                     }
                 }
 
                 if (!offsetSkipped)
                 {
-                    ((IntParam<int>)param).Max = ((IntParam<int>)param).MaxRefAddress.OffsetValue + refSign * ((IntParam<int>)refParam).Edit;
+                    StoreMax(param, ((IntParam<int>)param).MaxRefAddress.OffsetValue + refSign * GetRefValue(refParam));
                 }
             }
         }
@@ -358,27 +383,14 @@
                         paramBase = all_params.Find((ParamBase item) => item.WordAddressDec == refadrs);
                         if (paramBase != null)
                         {
-                            if (typeof(T) == typeof(long))
-                            {
-                                ((IntParam<long>)param).Min = refSign * ((IntParam<long>)paramBase).Edit + ofsSign * ((IntParam<long>)ofsParam).Edit;
-                            }
-                            else
-                            {
-                                ((IntParam<int>)param).Min = refSign * ((IntParam<int>)paramBase).Edit + ofsSign * ((IntParam<int>)ofsParam).Edit;
-                            }
+                            StoreMin(param, refSign * GetRefValue(paramBase) + ofsSign * GetRefValue(ofsParam));
                         }
                     }
 
                     if (paramBase == null)
                     {
-                        if (typeof(T) == typeof(long))
-                        {
-                            ((IntParam<long>)param).Min = ((((IntParam<long>)param).MinRefAddress != null) ? ((IntParam<long>)param).MinRefAddress.OffsetValue : 0) + ofsSign * ((IntParam<long>)ofsParam).Edit;
-                        }
-                        else
-                        {
-                            ((IntParam<int>)param).Min = ((((IntParam<int>)param).MinRefAddress != null) ? ((IntParam<int>)param).MinRefAddress.OffsetValue : 0) + ofsSign * ((IntParam<int>)ofsParam).Edit;
-                        }
+                        long offsetValue = (((IntParam<T>)param).MinRefAddress != null) ? ((IntParam<T>)param).MinRefAddress.OffsetValue : 0;
+                        StoreMin(param, offsetValue + ofsSign * GetRefValue(ofsParam));
                     }
                 }
 
@@ -404,7 +416,7 @@
 
                 if (typeof(T) == typeof(long))
                 {
-                    ((IntParam<long>)param).Min = ((IntParam<long>)param).MinRefAddress.OffsetValue + refSign * ((IntParam<long>)refParam).Edit;
+                    StoreMin(param, ((IntParam<long>)param).MinRefAddress.OffsetValue + refSign * GetRefValue(refParam));
                     return;
                 }
 
@@ -414,16 +426,16 @@
                 if (skipAddress > 0)
                 {
                     ParamBase skipParam = all_params.Find((ParamBase item) => item.WordAddressDec == skipAddress);
-                    if (skipParam != null && ((((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom && ((IntParam<int>)skipParam).Ctrl == 0) || (!((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom && ((IntParam<int>)skipParam).Edit == 0)))
+                    if (skipParam != null && GetRefValue(skipParam, ((IntParam<int>)param).SkipOffsetRefAddress.IsRefEeprom) == 0)
                     {
                         offsetSkipped = true;
-                        ((IntParam<int>)param).Min = refSign * ((IntParam<int>)refParam).Edit;
+                        StoreMin(param, refSign * GetRefValue(refParam));
                     }
                 }
 
                 if (!offsetSkipped)
                 {
-                    ((IntParam<int>)param).Min = ((IntParam<int>)param).MinRefAddress.OffsetValue + refSign * ((IntParam<int>)refParam).Edit;
+                    StoreMin(param, ((IntParam<int>)param).MinRefAddress.OffsetValue + refSign * GetRefValue(refParam));
                 }
             }
         }
